Circle and polygon-edge label strategies accept negative radius or padding values unchanged. A negative circle radius gets no width limit and is handed to the circle drawing routines as is. A negative padding pulls labels into the feature. Both should be stored as sensible non-negative values.

`CreateCircle` copies `radius` and `padding` straight into `AlignmentRadius` and `AlignmentPadding`. `CreatePolygonEdge` copies its `padding` into `AlignmentRadius`, the field that doubles as polygon padding. Nothing checks the sign. When labels are drawn, the maximum width for a circle is only set when `AlignmentRadius > 0`. The radius and padding then go to `DrawLabelInCircleMiddle` or `DrawLabelAroundCircleEdge`, and polygon padding goes to `DrawLabelAroundPolygon`. A radius of -20 therefore skips the width limit, so long text is not wrapped to the circle. The drawing code still receives -20. Geometry done with a negative radius probably places the label on the wrong side of the centre or inside the circle.

A radius here is probably a screen distance worked out from projected points, and a signed difference like that can come out negative. The sensible reading of a negative radius is its magnitude, so I keep the absolute value rather than clamping it to zero. Clamping would turn a real circle into a point. Padding is different: a negative padding only pushes the label into the feature it should sit beside, so both the circle padding and the polygon-edge padding are stored as zero when negative. I fix this in the factories rather than in the drawing code. Every reader of a strategy then gets clean values, and the width calculation and the draw calls stay as they are.

Some examples. `CreateCircle(c, -20, 4)` today stores -20 and 4. The width limit is skipped and -20 reaches the draw call. After the change it stores 20 and 4, so the maximum width becomes 40. `CreatePolygonEdge(poly, geom, -3)` stores 0 instead of -3, and a padding of 5 still stores 5. Non-negative inputs give exactly what they give today, so existing callers are unaffected. The one odd case is `int.MinValue` as a radius, which negates to itself. No real screen distance reaches that.

The doc comment on `CreateCircle` and the inline comment in `CreatePolygonEdge` both need to mention the new handling. Tests should pin down that a negative circle radius becomes its magnitude. They should also check that negative circle and polygon paddings become zero, and that zero and positive values pass through unchanged.

@@ -35,15 +35,16 @@
 
         /// <summary>
         /// A circle strategy keeps its centre, radius and padding; the bounds and polygon stay
-        /// empty.
+        /// empty. A radius computed as a signed screen distance may arrive negative, so its
+        /// magnitude is kept; a negative padding is stored as zero.
         /// </summary>
         public static MapLabelAlignmentStrategy CreateCircle(Point centre, int radius, int padding)
         {
             MapLabelAlignmentStrategy result = new MapLabelAlignmentStrategy();
             result.Type = MapLabelAlignmentStrategyType.Circle;
             result.AlignmentCentre = centre;
-            result.AlignmentRadius = radius;
-            result.AlignmentPadding = padding;
+            result.AlignmentRadius = radius < 0 ? -radius : radius;
+            result.AlignmentPadding = padding > 0 ? padding : 0;
             return result;
         }
 
@@ -54,8 +55,9 @@
             result.AlignmentPolygon = polygon;
             result.AlignmentGeometry = originalGeometry;
             // Polygon-edge padding goes into AlignmentRadius, not AlignmentPadding, so code that
-            // reads this strategy must take the padding from there.
-            result.AlignmentRadius = padding;
+            // reads this strategy must take the padding from there. A negative padding would pull
+            // the label inside the polygon, so it is stored as zero.
+            result.AlignmentRadius = padding > 0 ? padding : 0;
             return result;
         }
 
